Reloading the runtime spells out the same unload steps twice, once for the outgoing runtime and once for a runtime that failed to load. The two copies can drift apart. Keep those steps in one place, with the same events, log text and order.

ReloadRuntimeAsync tears a runtime down in two situations: when a runtime is already present and must make way, and when the new one fails to load. Both run the same four steps: walk Unload through Flatten with an error-logging callback, detach FiniteStateMachine_StateChange, set Runtime to null, and raise RuntimeChange with Unloaded. Only the variable differs, previous in one and runtime in the other. Anyone who adds a teardown step has to remember both, and forgetting one leaves a handler attached or an event missing on the path that is exercised least.

I move the four steps into a private coroutine, UnloadRuntimeAsync, which takes the runtime to unload, and yield it from both places. The method already yields the enumerators that Flatten returns, so yielding one more follows the existing style. I pass the runtime as an argument rather than reading the Runtime property inside, because the property is cleared halfway through and the Unloaded event still needs the instance. The Unloading event stays outside: only the outgoing runtime raises it today, and pulling it in would give the failure path a notification it does not send now.

Order matters most here. On the failure path isLoading is set to false only after the Unloaded event, and since the caller resumes once the nested coroutine has finished, that still holds. An exception from Unload still goes to the callback and is logged, after which the remaining steps run. The extra nesting level should not matter to the scheduler, though I would check that no additional frame appears between the steps.

Take a reload from runtime A to B: listeners get Unloading with A, then Unloaded with A, and Runtime is null during the second, before and after. If B then fails to load, they get Unloaded with B and no Unloading, again both ways. A test should pin down those two sequences, plus an Unload that throws: "Failed to unload the runtime: {0}" is logged with the exception and Unloaded is still raised.

@@ -256,10 +256,7 @@
 			{
 				Runtime previous = this.Runtime;
 				this.OnRuntimeChange(new RuntimeChangeEventArgs(RuntimeChangeAction.Unloading, previous));
-				yield return RuntimeManager.Flatten(previous.Unload(), exception => Diagnostics.LogError("Failed to unload the runtime: {0}", exception));
-				previous.FiniteStateMachine.StateChange -= this.FiniteStateMachine_StateChange;
-				this.Runtime = null;
-				this.OnRuntimeChange(new RuntimeChangeEventArgs(RuntimeChangeAction.Unloaded, previous));
+				yield return this.UnloadRuntimeAsync(previous);
 			}
 
 			// The game's own runtime class registers its states.
@@ -272,10 +269,7 @@
 			if (failure != null || !runtime.HasBeenLoaded)
 			{
 				Diagnostics.LogError("Failed to load the runtime: {0}", (failure != null) ? failure.Message : "unknown error");
-				yield return RuntimeManager.Flatten(runtime.Unload(), exception => Diagnostics.LogError("Failed to unload the runtime: {0}", exception));
-				runtime.FiniteStateMachine.StateChange -= this.FiniteStateMachine_StateChange;
-				this.Runtime = null;
-				this.OnRuntimeChange(new RuntimeChangeEventArgs(RuntimeChangeAction.Unloaded, runtime));
+				yield return this.UnloadRuntimeAsync(runtime);
 				this.isLoading = false;
 
 				// The game's own module is loaded instead of a configuration that fails.
@@ -296,6 +290,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unloads a runtime (a failure is logged), lets go of it and tells that it has been unloaded.
+		/// </summary>
+		private IEnumerator UnloadRuntimeAsync(Runtime runtime)
+		{
+			yield return RuntimeManager.Flatten(runtime.Unload(), exception => Diagnostics.LogError("Failed to unload the runtime: {0}", exception));
+			runtime.FiniteStateMachine.StateChange -= this.FiniteStateMachine_StateChange;
+			this.Runtime = null;
+			this.OnRuntimeChange(new RuntimeChangeEventArgs(RuntimeChangeAction.Unloaded, runtime));
+		}
+
 		private void FiniteStateMachine_StateChange(object sender, FiniteStateChangeEventArgs e)
 		{
 			Diagnostics.Log("[Runtime] State '{0}' {1}.", e.State.GetType().Name, e.Action.ToString().ToLowerInvariant());
